A transaction's custom properties can today only be read or replaced as a whole dictionary. Reading one value means fetching the dictionary, checking it is there, checking the key, and casting by hand. A stored whole number may come back as a long when the caller wants an int, and a bad cast throws. Changing one entry means copying and reassigning the dictionary. The transaction itself should let callers check, read with a sensible type conversion and fallback, set, and remove single properties. The other entries must be kept, and the current dictionary access and ToDictionary output must not change.

Today `properties` is a thin pass-through. The getter returns whatever `getAsDict("properties")` yields, and the setter stores a whole dictionary through `setValue`. Every other field on the class is a scalar with a typed getter. The custom bag is the only place a caller has to do real work to get at a single value. Callers probably repeat the same steps each time: a null check on the dictionary, a `TryGetValue`, then a cast. Each copy of that is a place where a cast can throw or a missing dictionary can slip through.

The cast is the fragile part. Property values are `object`, and after a round trip through whatever feeds `DictionaryBasedEntity` a number may well arrive as a boxed `long` or `double`, or even as text. Take `{"amount": 1500L}`. The hand-written `(int)props["amount"]` throws `InvalidCastException`, because unboxing needs the exact type. Take `{"note": "abc"}`. Parsing it as a number throws as well. A typed reader on the entity can absorb both cases in one place.

Writing has a quieter problem. I cannot be sure whether `getAsDict` returns the live stored dictionary or a fresh copy. If it is a copy, code that does `t.properties["x"] = 1` silently loses the change. If it is live, the same code works. I don't want the new API to depend on which one it is. So the writer always builds a new dictionary from the current entries (or an empty one when there are none), applies the change, and assigns it back through the existing `properties` setter. That goes through `setValue("properties", ...)` exactly as a caller assigning a dictionary does today, so the stored format does not move.

I am adding four public members next to `properties`. `HasProperty` returns true only when the dictionary exists, the key is non-null, and the key is present. `GetProperty<T>(key, defaultValue)` returns `defaultValue` when the dictionary, the key or the value is missing or null. Otherwise it hands the value to a private static converter. `SetProperty(key, value)` copies the entries, sets the one key and reassigns. A null key there throws from the dictionary indexer, which is standard behaviour. `RemoveProperty(key)` returns false when `HasProperty` says there is nothing to remove. Otherwise it copies the dictionary without the key and reassigns. I chose a default-value parameter over a Try-pattern reader because it matches how the class already reads fields, through `getValueOrDefault`. It also keeps call sites to one line.

The converter lives after `ToDictionary` as `ConvertPropertyValue<T>`. If the value already is a `T`, it is returned as-is, so strings, nested dictionaries and exact numeric types pass straight through. Otherwise the target type is unwrapped with `Nullable.GetUnderlyingType`, so `GetProperty<int?>` behaves like `int`. Both the value and the target must be `IConvertible`. If they are, `Convert.ChangeType` runs with `CultureInfo.InvariantCulture`. The invariant culture matters. A stored "12.5" must read as 12.5 on every machine, not depend on the server locale. `FormatException`, `InvalidCastException` and `OverflowException` all fall back to the default value. Other exception types are not caught, because those would point to a real bug rather than bad data. The culture type needs `System.Globalization`, which is the one new import.

I considered doing the conversion through the base class's `getValueOrDefault`. It is only used here with a top-level key, though, and I don't know how it converts. Routing a nested value through it would mean guessing at its internals. A small local converter keeps the behaviour explicit and testable. I also kept `HasProperty` strict: a key that maps to null still counts as present. `GetProperty` is the call that treats null as "use the default".

Worked examples with the new lines. For properties `{"amount": 1500L, "note": "abc", "rate": "12.5"}`, `GetProperty<int>("amount")` gives 1500. `GetProperty<int>("note", -1)` gives -1, because the `FormatException` is caught. `GetProperty<double>("rate")` gives 12.5, and `GetProperty<string>("missing", "n/a")` gives "n/a". Under the present lines the first two would be casts written by the caller, and both would throw. `SetProperty("source", "web")` on a transaction with no properties leaves `properties` as `{"source": "web"}`. On the dictionary above it keeps all three entries and adds the fourth. `RemoveProperty("note")` returns true and leaves two entries. A second call returns false and leaves `properties` untouched.

Nothing existing changes shape. The `properties` getter and setter keep their signatures and bodies. `ToDictionary` still emits the same keys in the same order. The subclasses that return "Transaction.Buy" and "Transaction.IAP" inherit the new members and need no changes. The header comment currently says only that `properties` comes back through `getAsDict`. I am extending it to mention that single entries can now be read with conversion, written and removed. The properties-related comment stays accurate that way.

Tests should cover these cases. A missing dictionary gives false from `HasProperty`, the default from `GetProperty`, and false from `RemoveProperty`. A boxed `long` read as `int` and as `int?` should convert, and an oversized `long` read as `int` should return the default through `OverflowException`. A non-numeric string read as a number returns the default. A decimal string should parse the same way under a non-invariant current culture. `SetProperty` and `RemoveProperty` should preserve the other entries, and `ToDictionary()` should reflect the new dictionary afterwards. A dictionary value read as `Dictionary<string, object>` should come back as the same instance.

@@ -3,10 +3,13 @@
  * kept in DictionaryBasedEntity's key/value data under keys equal to the property names. Every
  * field except created and properties is a plain string, so status here is text, not a numeric
  * code. created is read as a nullable DateTime and can hold no value, and properties comes back as
- * a nested dictionary through getAsDict.
+ * a nested dictionary through getAsDict. Single entries of properties can also be checked, read
+ * with type conversion and a fallback value, set or removed; writes copy the current entries into a
+ * new dictionary and store it through the properties setter, so the other entries are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belvinia.Entities
 {
@@ -72,6 +75,55 @@
         }
 
         /// <summary>
+        /// Returns true when the properties dictionary exists and contains the given key.
+        /// </summary>
+        public bool HasProperty(string key)
+        {
+            Dictionary<string, object> props = properties;
+            return props != null && key != null && props.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads one entry of the properties dictionary, converting it to T where possible. Returns
+        /// defaultValue when the entry is missing, null or cannot be converted.
+        /// </summary>
+        public T GetProperty<T>(string key, T defaultValue = default(T))
+        {
+            Dictionary<string, object> props = properties;
+            object value;
+            if (props == null || key == null || !props.TryGetValue(key, out value) || value == null)
+                return defaultValue;
+            return ConvertPropertyValue(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores one entry in the properties dictionary, creating the dictionary when needed and
+        /// keeping all other entries.
+        /// </summary>
+        public void SetProperty(string key, object value)
+        {
+            Dictionary<string, object> props = properties;
+            Dictionary<string, object> updated = props != null
+                ? new Dictionary<string, object>(props)
+                : new Dictionary<string, object>();
+            updated[key] = value;
+            properties = updated;
+        }
+
+        /// <summary>
+        /// Removes one entry from the properties dictionary. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            if (!HasProperty(key))
+                return false;
+            Dictionary<string, object> updated = new Dictionary<string, object>(properties);
+            updated.Remove(key);
+            properties = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new dictionary from the getters in a fixed order, id first and properties last,
         /// passing skipNulls to AddValueToDictionary for every field, created included.
         /// </summary>
@@ -89,5 +141,25 @@
             AddValueToDictionary("properties", properties, skipNulls, ref dict);
             return dict;
         }
+
+        /// <summary>
+        /// Converts a stored property value to T using the invariant culture, falling back to
+        /// defaultValue when the value does not fit the requested type.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(object value, T defaultValue)
+        {
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+                return defaultValue;
+            try
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return defaultValue; }
+            catch (InvalidCastException) { return defaultValue; }
+            catch (OverflowException) { return defaultValue; }
+        }
     }
 }
